When a workspace setting is missing or rejected, the exception does not say which setting is at fault. Every unset value produces the same ApplicationException text, whichever setting was read, and an empty string given to a path or extension setting is reported as if it were null. A host assigns many of these at startup, so the message alone is little help. Each of these failures should name the setting concerned and, where a value is missing, say whether it is null or empty. Exception types, reported parameter names and the accepted values must stay as they are.

The three checks in WorkspaceConfiguration receive only a value. ThrowIfNotInitialized takes an object called pathName and, if it is null or empty, throws an ApplicationException with one fixed text. Its own summary says every getter except IsUserModeForced runs it, so all those settings fail with an identical message. Nothing inside the method could tell them apart, because the identity of the setting is lost at the call.

The two validation checks have the same gap. ThrowIfInvalidFileName and ThrowIfInvalidPathName pass a fixed parameter name to their exceptions, and that name belongs to the check, not to the setting. The invalid-character branch does feed the offending value into its text, but a value alone does not always lead back to the setting. For null or empty input they use the ArgumentNullException constructor that takes only a parameter name, so the message is the framework's default wording about null, even when the caller supplied an empty string.

This matters because the settings are assigned in bulk. The host's startup code sets the default data path, profiles directory, shared path, user path and project templates path close together, next to several extensions, mostly from product settings. If one of those sources is blank, a log that holds only the message leaves the maintainer to try them one by one. A stack trace can help, but it is not always recorded, and small property accessors can be inlined out of it.

The cause is missing context at the point of the throw, so the checks need the setting's name. I could pass a string literal from every accessor, but that repeats each property name by hand, and a copied accessor could easily carry the wrong one. CallerMemberName fits better: an optional parameter marked with it is filled in by the compiler, and for a call made inside a property accessor the supplied name is the property's own. The calls that pass just the value keep compiling as they stand, and a renamed property takes its message along. I still have to check that the project targets a framework that has the attribute, which means .NET 4.5 or later.

I put the name at the front, in the form WorkspaceConfiguration.UserDataPath followed by a colon. The existing texts for invalid characters and for uninitialised settings come from a lookup, and I want them to remain whole and be extended, not replaced. Leading with the setting means I need not assume anything about how those texts end. One small helper, DescribeSetting, does the composing so that all three checks read alike, and it formats with the invariant culture as the surrounding code does.

The second helper, DescribeMissingValue, separates null from empty. For a getter the difference is a real clue: null usually means that no host assigned the setting, while an empty string means that someone assigned it from a blank source. I word it as the state of the value and not as "never assigned", because a null could also have been stored explicitly in a setting whose setter lets it through, and the check cannot know which happened.

Take a read of UserDataPath before any assignment. Today it throws an ApplicationException carrying only the fixed text, and a premature read of SharedDataPath gives exactly the same one. Afterwards the first message begins "WorkspaceConfiguration.UserDataPath: The value is null." and then continues with that same fixed text, while the second begins with WorkspaceConfiguration.SharedDataPath.

Now take DefaultDataPath assigned an empty string. Today the result is an ArgumentNullException whose message is the framework's statement that the value cannot be null, plus the parameter name. Afterwards it is still an ArgumentNullException with the same ParamName, but the message starts "WorkspaceConfiguration.DefaultDataPath: The value is an empty string." I use the two-argument constructor, which takes the parameter name first and the message second, the reverse of ArgumentException, so the order there deserves care.

The conditions themselves do not move. The same IsNullOrEmpty and FileUtils calls decide what is refused, so no value that is accepted now becomes an error. I deliberately do not tighten validation anywhere, since that would change what hosts may assign rather than what they are told. What a caller can notice is the message text, so code that compares the full message would be affected; code that catches by type or reads ParamName is not. I also record the behaviour in the class remarks, where host authors look for configuration rules.

Tests should pin down that an unset getter throws ApplicationException with its own property name in the message, and that two different unset settings give different messages. They should also cover null and empty assigned to a path setting, asserting the type, the unchanged ParamName and the null or empty wording, and one value with an invalid character for each validation check. Because the settings are static, such tests have to save and restore values, or run in isolation, to avoid disturbing one another.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 using Alrinor.Sprout.Persistence.Contracts;
 using Alrinor.Sprout.Utility;
@@ -23,6 +24,12 @@
 	/// Therefore all configuration changes should be made at the beginning of the program execution, 
 	/// e.g. in the Main method.
 	/// </para>
+	/// <para>
+	/// Reading a setting that is null or empty throws an <see cref="ApplicationException"/>.
+	/// Assigning a value that a setting does not accept throws an <see cref="ArgumentException"/>
+	/// or an <see cref="ArgumentNullException"/>. The message of each of these exceptions starts
+	/// with the name of the setting concerned.
+	/// </para>
 	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	[CLSCompliant(false)]
@@ -261,46 +268,75 @@
 		#region private methods
 
         [System.Diagnostics.DebuggerHidden]
-        private static void ThrowIfInvalidFileName(object fileName)
+        private static void ThrowIfInvalidFileName(object fileName, [CallerMemberName] string settingName = null)
         {
             // Extensions go through the file-name check, not the path check, so a value holding a
             // directory separator or another character invalid in a file name is refused.
+            // The compiler supplies settingName: it is the property that runs the check.
             if (string.IsNullOrEmpty((string)fileName))
             {
-                throw new ArgumentNullException(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21170));
+                throw new ArgumentNullException(
+                    l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21170),
+                    DescribeSetting(settingName, DescribeMissingValue(fileName)));
             }
             if (FileUtils.ContainsInvalidFileNameChars((string)fileName))
             {
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21190), fileName), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21170));
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21190), fileName);
+                throw new ArgumentException(DescribeSetting(settingName, message), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21170));
             }
         }
 
         [System.Diagnostics.DebuggerHidden]
-        private static void ThrowIfInvalidPathName(object pathName)
+        private static void ThrowIfInvalidPathName(object pathName, [CallerMemberName] string settingName = null)
         {
-            // Null and empty are both rejected with ArgumentNullException. Only a non-empty string
-            // reaches the character check.
+            // Null and empty are both rejected with ArgumentNullException, and the message tells
+            // them apart. Only a non-empty string reaches the character check.
             if (string.IsNullOrEmpty((string)pathName))
             {
-                throw new ArgumentNullException(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21236));
+                throw new ArgumentNullException(
+                    l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21236),
+                    DescribeSetting(settingName, DescribeMissingValue(pathName)));
             }
             if (FileUtils.ContainsInvalidPathNameChars((string)pathName))
             {
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21256), pathName), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21236));
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21256), pathName);
+                throw new ArgumentException(DescribeSetting(settingName, message), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21236));
             }
         }
 
 		/// <summary>
 		/// Every getter except IsUserModeForced runs this check. A value that was never assigned,
 		/// or is empty, fails here with an ApplicationException on first read. It does not quietly
-		/// return null.
-		/// </summary>
-		private static void ThrowIfNotInitialized(object pathName)
+		/// return null. The message names the setting and says whether its value is null or empty.
+		/// </summary>
+		private static void ThrowIfNotInitialized(object pathName, [CallerMemberName] string settingName = null)
 		{
 			if( string.IsNullOrEmpty( (string)pathName ) )
 			{
-                throw new ApplicationException(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21302));
-			}
+                string message = DescribeMissingValue(pathName) + " " + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(21302);
+                throw new ApplicationException(DescribeSetting(settingName, message));
+			}
+		}
+
+		/// <summary>
+		/// Puts the name of the setting concerned in front of an error message.
+		/// </summary>
+		private static string DescribeSetting(string settingName, string message)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"WorkspaceConfiguration.{0}: {1}",
+				settingName,
+				message);
+		}
+
+		/// <summary>
+		/// Tells a null value from an empty one. Null usually means that no host assigned the
+		/// setting, empty that it was assigned from a blank source.
+		/// </summary>
+		private static string DescribeMissingValue(object value)
+		{
+			return value == null ? "The value is null." : "The value is an empty string.";
 		}
 
 		#endregion
